When a doubling is upgraded, both texture-changing calls put the jiabei2 pair on the objects and then overwrite it with the jiabei4 pair in the same call. The player never sees the first step, only the final one. I would like an Inspector setting, in seconds, for how long the jiabei2 pair stays visible before the jiabei4 pair replaces it. It should default to no wait, so existing scenes look as they do now. The extra clone should still go away immediately, and calling either method again during the wait must not leave the wrong textures showing.

Both chang_image and chang_hongdian_image work in two steps. They assign jiabei2_light and jiabei2 to the two named objects, then, if a particular clone is in the scene, destroy it and assign jiabei4_light and jiabei4 to the same objects. All of that happens inside one call, so nothing is rendered between the steps. When the clone exists, the first pair of assignments never reaches the screen. What is missing is a way to let the first pair stand for a moment.

I want a public float beside the texture fields, since that is already how this component is configured. Zero has to be the default and has to mean exactly what happens now: the second pair lands within the call. A scene or prefab saved before the field existed picks up the initialiser, so nobody gets a pause without asking for one. The destruction of the clone stays where it is, because only the textures need to wait, and leaving the clone alive longer would let a second call find it again.

The delayed step needs to know which objects to touch. Looking them up by name after the wait is tempting but risky: chang_image searches the whole scene for dongfeng_dh_light, and the hongdianjiabei clone has a child of that same name, as chang_hongdian_image shows. Once that clone is gone, the same search could return a different object from the one that received jiabei2. So I resolve the renderers during the call, at the point where the code resolves them today, and hold on to them. A renderer can then be destroyed during the wait, for example if it belonged to the clone that was just removed, so the delayed step has to check each one and skip it if it is gone.

For the timer I prefer Invoke to a coroutine. The step has no loop and no intermediate states, it needs no extra import, and cancelling by method name is simple. It does follow scaled time, so a game paused through timeScale pauses the wait as well, which seems right for a visual beat. The timer also dies with the component. If this script sits on one of the clones that get destroyed, the second pair would never arrive with a positive delay; where it is attached still has to be checked before anyone sets a value.

The less obvious case is a second call during the wait. Without a delay, a repeat of chang_image after the clone has gone simply puts jiabei2 back and leaves it there. If the earlier timer were still running, it would later replace that with jiabei4. Merely cancelling it is also wrong, because the waiting swap may belong to the other method's objects, which would then be stuck on jiabei2. So each method first completes whatever is waiting and only then does its own work. That gives the same final textures as running the calls with no delay, and one pair of stored renderers is enough, because nothing can still be waiting when a new swap is recorded.

Take chang_image with hongdianjiabei(Clone) present and the named objects outside it. Today the objects show jiabei4 as soon as the call returns. With the delay at 0 the result is identical. With 0.8 they show jiabei2 when the call returns and jiabei4 about 0.8 seconds later. If chang_image is called again at 0.3 seconds, the waiting swap is finished and its timer cancelled, then jiabei2 is applied; the clone no longer exists, so jiabei2 stays.

A test should pin down those three outcomes, plus two more: that without the clone a positive delay changes nothing, and that a renderer destroyed mid-wait causes no exception while its partner still gets its texture. For chang_hongdian_image the same checks apply with liujujiabei(Clone) as the trigger. One further case is worth covering: chang_hongdian_image called while a chang_image swap is waiting should leave the first pair of objects on jiabei4.

@@ -2,7 +2,8 @@
  * Swaps the main textures on two named objects between the jiabei2 pair and the jiabei4 pair.
  * chang_image targets objects found by name across the scene, and chang_hongdian_image targets
  * same-named children of the hongdianjiabei clone. In each, if a further clone exists it is
- * destroyed and the jiabei4 textures overwrite the jiabei2 ones just applied.
+ * destroyed and the jiabei4 textures overwrite the jiabei2 ones just applied, either at once or
+ * after jiabei4_delay seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public Texture2D jiabei4;
     public Texture2D jiabei4_light;
 
+    /// <summary>
+    /// Seconds the jiabei2 pair stays visible before the jiabei4 pair replaces it. 0 swaps at once.
+    /// </summary>
+    public float jiabei4_delay = 0f;
+
+    // Renderers still waiting for the jiabei4 pair, null when no swap is waiting.
+    private Renderer pendingLight;
+    private Renderer pendingTex;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,32 +39,55 @@
 
     public void chang_image()
     {
+        apply_pending_jiabei4();
         // renderer.material, unlike sharedMaterial, gives the renderer its own material copy on
         // first access, so the texture change stays local to that object.
         GameObject.Find("dongfeng_dh_light").renderer.material.mainTexture = jiabei2_light;
         GameObject.Find("dongfeng_dh_tex").renderer.material.mainTexture = jiabei2;
         if (GameObject.Find("hongdianjiabei(Clone)") != null)
         {
-            // Destroy takes effect at the end of the frame; the texture lines below run
-            // regardless.
+            // Destroy takes effect at the end of the frame; the lookups below run regardless.
             Destroy(GameObject.Find("hongdianjiabei(Clone)"));
-            GameObject.Find("dongfeng_dh_light").renderer.material.mainTexture = jiabei4_light;
-            GameObject.Find("dongfeng_dh_tex").renderer.material.mainTexture = jiabei4;
+            show_jiabei4(GameObject.Find("dongfeng_dh_light").renderer,
+                GameObject.Find("dongfeng_dh_tex").renderer);
         }
 
     }
 
     public void chang_hongdian_image() {
-        // Each line repeats the scene-wide GameObject.Find for the clone before looking up its
+        apply_pending_jiabei4();
+        // Each lookup repeats the scene-wide GameObject.Find for the clone before looking up its
         // child through Common.FindChild.
         Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_light").renderer.material.mainTexture = jiabei2_light;
         Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_tex").renderer.material.mainTexture = jiabei2;
         if (GameObject.Find("liujujiabei(Clone)") != null)
         {
             Destroy(GameObject.Find("liujujiabei(Clone)"));
-            Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_light").renderer.material.mainTexture = jiabei4_light;
-            Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_tex").renderer.material.mainTexture = jiabei4;
+            show_jiabei4(Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_light").renderer,
+                Common.FindChild(GameObject.Find("hongdianjiabei(Clone)"), "dongfeng_dh_tex").renderer);
         }
+    }
+
+    private void show_jiabei4(Renderer lightRenderer, Renderer texRenderer)
+    {
+        pendingLight = lightRenderer;
+        pendingTex = texRenderer;
+        if (jiabei4_delay > 0f)
+            Invoke("apply_pending_jiabei4", jiabei4_delay);
+        else
+            apply_pending_jiabei4();
+    }
+
+    // Finishes a waiting swap, if any. A renderer destroyed during the wait is skipped.
+    private void apply_pending_jiabei4()
+    {
+        CancelInvoke("apply_pending_jiabei4");
+        if (pendingLight != null)
+            pendingLight.material.mainTexture = jiabei4_light;
+        if (pendingTex != null)
+            pendingTex.material.mainTexture = jiabei4;
+        pendingLight = null;
+        pendingTex = null;
     }
 
 
